GetClientsData always sends every client in one response, so an administration screen that shows a few rows still downloads the whole list, type information included. Let callers ask for part of the list with optional skip and take query values. Negative or unreadable values should get an empty 400. A request without either value must return exactly what it returns today.

GetClientsData takes no parameters. It awaits the service, gets a List of Client and hands all of it to a JsonResult that writes type names for every object and collection. The response therefore grows with the number of clients, and the type entries make each one heavier. A caller who needs only a screenful has no way to say so, because any query string it sends is ignored.

I add two optional query values to this action: skip, which defaults to 0, and take, which defaults to null, meaning no limit. Optional parameters keep the route and a plain GET as they are, whereas a separate paged route would repeat the same service call and serializer setup. Pushing the range down into the settings service would also save the load behind it, but that changes an interface other code probably implements, so this step only shrinks the response. I don't filter by name either: a range needs nothing but the list itself, while a filter depends on how Client's members should be matched.

Take a service list of 120 clients. Today a request with skip=50 and take=25 returns all 120; with the new code it returns the 51st to the 75th. With skip=110 and take=25 it returns the last 10, and with skip=200 an empty list, since Skip and Take tolerate running past the end. A take of 0 is also an empty list, not an error. A take of -1 returns all 120 today and becomes an empty 400, decided before the service is called. I check ModelState as well, because take=abc would otherwise fall back to null and quietly return the full list, the opposite of what the caller wanted.

The slicing sits behind a condition, so when neither value is sent the object from the service goes to the serializer untouched. When a range is requested, I finish with ToList instead of passing the lazy sequence on. With TypeNameHandling.All the collection's runtime type ends up in the payload, and a client rebuilding exact types should meet a List of Client, not an internal LINQ iterator. Paging is only meaningful if the service returns clients in the same order on each call. That is probably the case, but it still has to be checked, and I would rather settle it there than impose a sort here that disagrees with the unpaged order.

The 400 also belongs in the declared response types, and the summary at the top of the file should mention the page option. Tests should pin down that a call with no arguments returns the very list the service gave, that skip alone and take alone each work, that a range past the end is empty, that negative values yield 400 without a service call, and that a page's runtime type is still List of Client.

@@ -5,7 +5,8 @@
  * either _settingsService or _wfManagementService and wrap its result in a 200 response. These two
  * service fields are the only state the actions share, and no action depends on another having run
  * first. The two name-deletion actions also build an acting-user string from request headers. The
- * approval actions rethrow any exception as FlowsterException.
+ * approval actions rethrow any exception as FlowsterException. GetClientsData returns the whole
+ * client list unless the caller asks for a part of it with the skip and take query values.
  */
 using System;
 using System.Collections.Generic;
@@ -222,11 +223,34 @@
         [Route("GetClientsData")]
         [Authorize]
         [ProducesResponseType(typeof(Infrastructure.Classes.Client), 200)]
-        [DefaultFlowsterHeaders(false, false, false)]
-        public async Task<IActionResult> GetClientsData()
-        {
-            // Returns the full client list with no filtering or paging in this action.
+        [ProducesResponseType(typeof(Infrastructure.Classes.Client), 400)]
+        [DefaultFlowsterHeaders(false, false, false)]
+        public async Task<IActionResult> GetClientsData(int skip = 0, int? take = null)
+        {
+            // Both values come from the query string. ModelState catches text that is not a number,
+            // which would otherwise bind as the default and return the full list.
+            if (!ModelState.IsValid || skip < 0 || take < 0)
+            {
+                return BadRequest();
+            }
+
+            // The service always loads the full client list; only the response is cut down.
             List<Infrastructure.Classes.Client> list = await _settingsService.GetClientsData();
+
+            // Without skip or take the list is returned exactly as the service gave it. A range
+            // past the end of the list gives a shorter or empty page, not an error.
+            if (skip > 0 || take.HasValue)
+            {
+                IEnumerable<Infrastructure.Classes.Client> page = list.Skip(skip);
+                if (take.HasValue)
+                {
+                    page = page.Take(take.Value);
+                }
+
+                // ToList keeps the collection's $type entry a List instead of a LINQ iterator.
+                list = page.ToList();
+            }
+
             // Uses JsonResult with its own serializer settings instead of OkObjectResult.
             // TypeNameHandling.All writes a $type entry for every object and collection, so a
             // Newtonsoft client with matching settings can rebuild the exact runtime types.
